The blueprint editing step of the hangar says almost nothing when something goes wrong. Clicks on save, on a part type or on a part choice can be dropped without a trace, parts can be left out of the choice track with no hint, and a part type with no possible parts is equally silent. An army without units ends in a bare index failure, and the missing-army error does not say which army. Please make these cases, and a save that goes through, readable in the Unity console with enough context to act on. Editing itself must behave as it does now.

The blueprint step has several points where it decides to do nothing, and nearly all of them are mute. SaveChanges and SetUnitPartTypeSelection return at once when Blocked is true, and SwitchUnitPart ends with yield break when isAnimatingPillar is set. To someone at the screen, a deliberately ignored click looks exactly like a button that is not wired up. These gates are correct and should stay; what is missing is a trace that they fired. I give each one a plain Debug.Log that names the ignored action, and for a part pick or a type selection also the part or type involved.

The entry path has a sharper gap. EnterState takes the unit count of the current army minus one and uses it straight away as an index. Take army 2 with no units, entered from Overview: lastUnit is -1, the lookup throws an index exception, and nothing says which army was at fault. With the new check the console first shows "Cannot edit a blueprint: army 2 has no units (entered from Overview)", and then the same lookup fails in the same way. I deliberately do not return early there. Leaving the state half entered would change behaviour, and deciding what an empty army should do instead is a separate question.

The choice track hides data problems. The loop in SetUnitPartTypeSelection offers a part only if its prefab has at least one child object, and anything else is skipped with no record. Suppose three Arms parts come back and the prefab of one, named ArmsB, has no children. Today the player gets two choices, at offsets of zero and one distance, and the third part has simply vanished. Under the new code the same two choices stand in the same places, and the console warns that "1 of 3 Arms parts are not offered because their prefab has no child objects: ArmsB". Whoever maintains the part assets can go straight to that prefab.

I collect the skipped names and write one warning after the loop instead of one per part. A faulty batch of assets would otherwise flood the console on every click, and a single line also carries the ratio, which tells a stray prefab from a broken set. A second warning covers the case where i is still zero after the loop, so that the track is empty. That can follow from an empty result or from every part being skipped. In the latter case both warnings appear, which is right, since one gives the cause and the other the effect.

GetPossibleUnitParts is the natural place to report that a part type has nothing to offer. It already holds the three things that shape the answer besides the part type: the unit type, the player's tier and the fitted part. Logging at its end means I do not have to repeat a message after each query made through it. I keep this at the ordinary log level, because a unit type may well have no parts of some kind by design. Warnings are reserved for the track, where someone has asked for choices and got none, or fewer than the data holds.

Saving deserves a line in both outcomes. When the army exists, I log the army index, the unit type and the weights of the original and of the clone just before SaveEditArmy is called, so the record exists even if that call throws. When it does not exist, the present message is "Trying to save an edit to a non-existent army", which leaves out the index. I keep that wording as the start of the message and add the index and the fact that the edit is not sent. Anyone who matches the full text exactly would notice the longer message.

The line saved = true stands before the army check, so it is also set when the save cannot be sent. That is questionable, but moving it would change what leaving the state does, so I leave the order alone. The longer error at least makes it plain that nothing went out.

The messages must not bring failures of their own. They read values this code already uses, with two small exceptions: Weight is now also read on the original unit, and the fitted part is looked up a second time when a result is empty. Both are probably plain reads, which is worth a quick check. For part names I use Prefab.transform.name, since the loop already goes through Prefab.transform. The choice UI starts SwitchUnitPart with the part it was initialised with, so a dropped pick has already passed that same access. Each call passes this as context, so clicking a message highlights the state object in the editor.

No signature changes, so the buttons that are wired to SaveChanges and the part-type handlers keep working as they are. Selection, ordering and offsets are also unaffected, because the counter still advances only for shown choices and the new list only feeds the message.

A test should pin the mixed case: two valid parts and one whose prefab has no children give two choices and one warning naming the third. An empty result should give the empty-track warning alone from the selection itself. For an army with no units, the test should expect the error and then the same exception as before. A save while blocked should log the ignored click and never reach SaveEditArmy. Since the Unity test runner fails a test on an unexpected error log, the error cases need LogAssert.Expect.

@@ -204,8 +204,13 @@
         unitTypeSelection.GetComponent<Animator>().SetBool(uiAnimationsKey, true);
 
         // Index of the current army's last unit; an army with no units gives -1, and the lookup
-        // fails.
+        // fails, so the log names the army before that happens.
         int lastUnit = (HangarStateMachine.Armies[HangarStateMachine.CurrentArmyIdx].Units.Count) - 1;
+        if (lastUnit < 0)
+        {
+            Debug.LogError("Cannot edit a blueprint: army " + HangarStateMachine.CurrentArmyIdx
+                + " has no units (entered from " + oldState + ")", this);
+        }
         oldUnit = HangarStateMachine.Armies[HangarStateMachine.CurrentArmyIdx].Units[lastUnit].UnitPartContainer;
         
         // The part offers for the clone are limited to this unit type.
@@ -321,6 +326,14 @@
             activeUnitType,
             DependenciesContainer.Instance.User.PlayerDataModel.tier, 
             newUnit.GetActiveUnitPartNameByType(partType));
+
+        // Not a warning: a unit type may have no parts of some kind by design.
+        if (unitParts.Count == 0)
+        {
+            Debug.Log("No possible " + partType + " parts for unit type " + activeUnitType
+                + " at tier " + DependenciesContainer.Instance.User.PlayerDataModel.tier
+                + ", fitted part: " + newUnit.GetActiveUnitPartNameByType(partType), this);
+        }
     }
 
     /// <summary>
@@ -330,19 +343,26 @@
     public void SaveChanges()
     {
         if (Blocked)
+        {
+            Debug.Log("Save ignored: input is blocked", this);
             return;
+        }
 
         saved = true;
         if (HangarStateMachine.CurrentArmyExists)
         {
             oldUnit.gameObject.SetActive(true);
+            Debug.Log("Saving edit of army " + HangarStateMachine.CurrentArmyIdx
+                + ": unit type " + activeUnitType
+                + ", weight " + oldUnit.Weight + " -> " + newUnit.Weight, this);
             // The machine builds a create request from these ids and this weight, and it replaces
             // the army when the service answers.
             HangarStateMachine.SaveEditArmy(newUnit.UnitPartIds, newUnit.Weight);
         }
         else
         {
-            Debug.LogError("Trying to save an edit to a non-existent army");
+            Debug.LogError("Trying to save an edit to a non-existent army (index "
+                + HangarStateMachine.CurrentArmyIdx + "); the edit is not sent", this);
         }
     }
 
@@ -353,7 +373,11 @@
     public IEnumerator SwitchUnitPart(UnitPartDataModel unitPart,Transform transform)
     {
         if (isAnimatingPillar)
+        {
+            Debug.Log("Pick of part " + unitPart.Prefab.transform.name
+                + " ignored: the pillar is still moving", this);
             yield break;
+        }
 
         DependenciesContainerHangar.Instance.HangarAudioController.SelectItem();
 
@@ -401,7 +425,10 @@
     public void SetUnitPartTypeSelection(UnitPartType type, UnitpartForBlueprintUI prefab)
     {
         if(Blocked)
+        {
+            Debug.Log("Selection of part type " + type + " ignored: input is blocked", this);
             return;
+        }
 
         activeUnitPartType = type;
         possibleUnitParts = DependenciesContainer.Instance.UnitPartsInterpeter.PosibleUnitParts(
@@ -417,6 +444,7 @@
         // i counts only the shown choices, so skipped parts leave no gap. Example: a distance of 2
         // puts the first three shown choices at x offsets 0, -2 and -4.
         int i = 0;
+        List<string> skippedParts = new List<string>();
         foreach (UnitPartDataModel dataModel in possibleUnitParts) {
             // Parts whose prefab has no child objects are not offered.
             if (dataModel.Prefab.transform.childCount > 0)
@@ -426,6 +454,24 @@
                 partChoice.transform.localPosition -= new Vector3(i * distanceBetweenObjects, 0, 0);
                 i++;
             }
+            else
+            {
+                skippedParts.Add(dataModel.Prefab.transform.name);
+            }
+        }
+
+        // One message for all skipped parts, so a faulty set of prefabs does not flood the console.
+        if (skippedParts.Count > 0)
+        {
+            Debug.LogWarning(skippedParts.Count + " of " + possibleUnitParts.Count + " " + type
+                + " parts are not offered because their prefab has no child objects: "
+                + string.Join(", ", skippedParts.ToArray()), this);
+        }
+        if (i == 0)
+        {
+            Debug.LogWarning("The choice track is empty for " + type + " parts (unit type "
+                + activeUnitType + ", tier "
+                + DependenciesContainer.Instance.User.PlayerDataModel.tier + ")", this);
         }
     }
 
